Changing the RA-RNTI decode range currently takes two separate commands, one for the minimum and one for the maximum. If the extension enforces an ordering between the bounds, the user has to pick the right order when moving the range. Users want one command that sets both bounds at once.

Today the RA-RNTI range is reachable only through `[:SENSe]:LTE:DECode:RNTI:RA:MAXimum` and `:MINimum`. Each handler writes one property and then stops. The handler comments say that any ordering rule between the two bounds is left to the extension. The extension probably rejects a minimum above the maximum. If so, moving a range of 0..10 to 20..30 fails when the user sends `MINimum 20` first. The user only gets a queued UnhandledException and a half-updated range, and has to know to send `MAXimum 30` first. A script that sets ranges in both directions has to read the current bounds to choose the order.

I want a `[:SENSe]:LTE:DECode:RNTI:RA:RANGe` command that takes "min,max" as a string and does the ordering itself. I split on the comma and parse both parts with `Int32.TryParse`. Its default style allows surrounding spaces, so "20, 30" works. If there is not exactly two parts, or either part is not an integer, the command queues a SyntaxError and returns before touching the extension. This matches how the enum setters reject malformed text.

For the write, I fetch the extension once. When the new minimum is above the current maximum, I write the maximum first. Then I write the minimum and the maximum in that order. Setting the maximum twice is harmless, and the code stays short. With "20,30" against a range of 0..10, the current maximum 10 is below 20, so the maximum becomes 30, then the minimum 20, then the maximum 30 again. With "2,5" against 0..10, the minimum becomes 2 and then the maximum 5, with no conflict at any step. A reversed pair like "30,20" is not checked here. The extension's setter decides, and its exception goes into the usual UnhandledException entry.

The existing MINimum and MAXimum commands keep their behaviour, so current callers are unaffected. I only extend the MAXimum comment to point at the combined command. A test should cover both directions of movement, the single-value and non-numeric rejections, and an unchanged range after a SyntaxError.

@@ -601,7 +601,8 @@
 
 		/// <summary>
 		/// Sets the upper RA-RNTI bound on its own; this handler does not compare it with the
-		/// minimum, so any ordering rule between the two bounds is left to the extension.
+		/// minimum, so any ordering rule between the two bounds is left to the extension. To move
+		/// both bounds together without caring about order, use RNTI:RA:RANGe.
 		/// </summary>
 		[Intercept("[:SENSe]:LTE:DECode:RNTI:RA:MAXimum")]
 		[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.set_RARntiRangeMaxValue", "-")]
@@ -646,6 +647,36 @@
 			try
 			{
 				GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Lte.MeasurementExtension>().RARntiRangeMinValue = value;
+			}
+			catch (System.Exception e)
+			{
+				InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + e.Message, fullText);
+			}
+		}
+
+		/// <summary>
+		/// Sets both RA-RNTI bounds from a "min,max" argument. The maximum is written first when the
+		/// new minimum lies above the current maximum, so the range can move either way in one step.
+		/// </summary>
+		[Intercept("[:SENSe]:LTE:DECode:RNTI:RA:RANGe")]
+		public void _SENSe_LTE_DECode_RNTI_RA_RANGe(String fullText, String argText, String value)
+		{
+			String[] parts = value.Split(',');
+			int min, max;
+			if (parts.Length != 2 || !Int32.TryParse(parts[0], out min) || !Int32.TryParse(parts[1], out max))
+			{
+				InsertSystError(ErrorCodes.SyntaxError, "Argument must be two integers, minimum then maximum: " + value, fullText);
+				return;
+			}
+			try
+			{
+				Agilent.SA.Vsa.Lte.MeasurementExtension ext = GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Lte.MeasurementExtension>();
+				if (min > ext.RARntiRangeMaxValue)
+				{
+					ext.RARntiRangeMaxValue = max;
+				}
+				ext.RARntiRangeMinValue = min;
+				ext.RARntiRangeMaxValue = max;
 			}
 			catch (System.Exception e)
 			{
